When a test built on the animation rig fails, its output says nothing about the object under test. Create adds the clips, attaches the controller and initializes it silently, so the states, animations, chances, clip length and Animator speed have to be pieced together from the test source. Two clips with the same name also go unnoticed.

Each rig should leave a short, readable account of itself in the test's standard output. It should be there even when initialization throws, and read the same under any system culture. The built objects and any exceptions must stay as they are.

Create does its work without a word. It adds one clip per animation to the provider, attaches the controller of type T, hands it the config and calls Initialize. If a later assertion fails, or Initialize itself throws, the failure carries whatever the test or the exception says and nothing about the rig. The inputs that decide what an auto animation does, meaning the states, the chances, the target states and the clip length, are only in the call that built it.

The gap matters most where the rig is not what the test author pictured. A chance of zero or less leaves no entry on the animation, so a test that computes its chances can end up with an animation that has none. An animation name repeated across states yields one clip per use, all under that name, and which of them the provider hands back is up to the provider. Neither case raises an error, and both look like a controller fault from the outside.

The text belongs in Create, because that is the one place where the config, the clip length, the Animator speed, the object name and the controller type meet. Asking each test to print its own config would spread the same code around and would be missing exactly where nobody expected a failure. I write to standard output through Console. Test runners commonly attach that to the test that wrote it, though whether the runner used here does so still has to be checked. I prefer it to the engine's own log, since tests may well watch that log for messages and an extra one could disturb them.

The position of the write matters in two directions. It has to come before the controller is attached and initialized, so that a throw from either still leaves the account behind. It also has to come after the loop that adds the clips. That loop walks every state and animation already, so a config it cannot walk, such as one holding a null state, still fails in the loop with the exception it gives today, and the description never gets to fail first with a different one.

Take an object named Body with a clip length of 2 and an Animator speed of 1. Its state idle holds blink with a chance of 0.5 and wave with the target state greet, and its state greet holds blink with no chance. Today that call prints nothing. Afterwards the first line gives the name Body, the controller type, clip length 2 and no Animator. The line for idle reads 'blink' chance 0.5, 'wave' no chance -> 'greet', the line for greet reads 'blink' no chance, and a last line says 2 clips named 'blink'.

With a clip length of 1.5 and a speed of 2, the first line says clip length 1.5 and Animator speed 2. I format both numbers in the invariant culture, so a system that writes a decimal comma still prints 1.5. The chance is printed from the stored property value as it stands, so the output shows what the controller will read rather than a second rendering of it.

A missing chance is spelled out instead of being passed over, because its absence is one of the things I want a reader to notice. An id or a target state is printed only when it is set, since an empty one would just add noise to every animation. A state without animations prints its name with nothing after the colon. The repeated names are counted over the whole config, so two uses inside a single state are caught as well as uses in different states. I report them and do not reject them, because a name shared between states is a legitimate setup.

The description only reads the config, so the object that comes back is the same as before. It relies on Properties offering a dictionary lookup, which its string keys make very likely, and on Properties being non-null. The whole account goes out in a single write, which should keep its lines together if tests run in parallel. The two describing helpers stay private, as nothing outside needs them.

If this is pinned by a test, I would redirect the console to a string writer and build the Body rig above, checking for the chance of 0.5, the missing chances and the repeated blink. A second case would use a controller whose initialization throws, and would check that the same exception arrives and that the account was written before it. Running the clip length of 1.5 under a comma culture would cover the formatting.

@@ -3,8 +3,10 @@
  * controller from one. The provider's clips are derived from the config, so each animation in
  * every state has a clip of its name, all of the same length.
  */
+using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GalsaNia.Animations;
 using GalsaNia.Animations.Config;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Builds configs, and animated objects as a prefab has them: an optional Animator, a
     /// SimpleMecanimAnimationPlayer, a SimpleAnimationResourceProvider holding a clip for each
-    /// animation, and the controller, initialized with the SimpleAutoAnimationFilter.
+    /// animation, and the controller, initialized with the SimpleAutoAnimationFilter. Each object
+    /// built is described on standard output, so a failing test shows what it ran on.
     /// </summary>
     internal static class AnimationRig
     {
@@ -33,6 +36,18 @@
             return anim;
         }
 
+        // A missing chance is spelled out, since Anim stores none for zero or less.
+        private static string DescribeAnim(AutoAnimationAnimConfig anim)
+        {
+            var text = $"'{anim.Name}'";
+            if (!string.IsNullOrEmpty(anim.Id))
+            {
+                text += $" id '{anim.Id}'";
+            }
+            text += anim.Properties.TryGetValue("chance", out var chance) ? $" chance {chance.Value}" : " no chance";
+            return string.IsNullOrEmpty(anim.TargetSate) ? text : $"{text} -> '{anim.TargetSate}'";
+        }
+
         public static AutoAnimationStateConfig State(string name, params AutoAnimationAnimConfig[] animations)
         {
             return new AutoAnimationStateConfig { Name = name, Animations = animations.ToList() };
@@ -48,6 +63,32 @@
             return new AnimationClip { name = name, length = length, frameRate = 30 };
         }
 
+        // One line for the rig, one for each state, and one for each name that several clips share.
+        // Numbers are in the invariant culture, so the text is the same on every system.
+        private static string DescribeRig(string title, AutoAnimationConfig config, float clipLength, float animatorSpeed)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var animator = animatorSpeed != 1f ? "Animator speed " + animatorSpeed.ToString(culture) : "no Animator";
+            var text = new StringBuilder($"Rig {title}: clip length {clipLength.ToString(culture)}, {animator}");
+            foreach (var state in config.States)
+            {
+                text.AppendLine().Append($"  state '{state.Name}': ");
+                text.Append(string.Join(", ", state.Animations.Select(DescribeAnim)));
+            }
+            foreach (var clips in config.States.SelectMany(state => state.Animations).GroupBy(anim => anim.Name))
+            {
+                if (clips.Count() > 1)
+                {
+                    text.AppendLine().Append($"  {clips.Count()} clips named '{clips.Key}'");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the object and initializes its controller. The rig is written to standard output
+        /// before the controller is added, so it is there even when Initialize throws.
+        /// </summary>
         public static T Create<T>(string objectName, AutoAnimationConfig config, float clipLength, float animatorSpeed = 1f)
             where T : AutoAnimationController
         {
@@ -66,6 +107,8 @@
             {
                 provider.clips.Add(Clip(anim.Name, clipLength));
             }
+            // After the loop, so a config that cannot be walked still fails there.
+            Console.WriteLine(DescribeRig($"'{objectName}' ({typeof(T).Name})", config, clipLength, animatorSpeed));
             var controller = go.AddComponent<T>();
             controller.configs.Add(config);
             controller.Initialize(player, provider, new SimpleAutoAnimationFilter());
